The list of operators still available for a session reaches the picker in whatever order the query gives. Groups are not alphabetical, the "UnAssigned" operators can turn up between real groups, and people within a group follow no rule, so finding someone on a large farm means reading everything. Operators should arrive ready to show: groups by name, ungrouped operators at the end, people by surname and then first name. Someone with no surname should be placed by first name. The same operators must be returned, with the same group labels as today, and existing callers must keep working.

GetUnAddedOperator finishes by walking the rows without a group name, giving each the name "UnAssigned" and the id -1, and then returning the list. Its summary says that what comes back is the filtered query list itself. The result is therefore in query order, and neither the labelling loop nor the return promises or imposes any other. A caller that wants a tidy picker has to sort for itself, and it has to know that -1 marks the ungrouped rows to get that right.

On the calling side, the field operators screen takes this list and keeps its operators in a dictionary from a string to a list of these rows, presumably keyed by group name. If it fills that dictionary by walking the list, the row order probably decides both the order of the sections and the order of people inside them. That still has to be checked on the screen, but either way this method is the sensible place for the rule, because it already decides what an ungrouped row is called.

I considered asking the database for the order. The trouble is that the "UnAssigned" label is only given after the query has run, so the query would have to treat missing names specially and repeat a rule that lives here. The surname fallback would also have to be spelled out in SQL. Sorting once the labels are in place keeps it all in C#, next to the loop that sets them. I also give the label and its id private constants, so that the loop and the sort cannot drift apart.

The first sort key is whether the row has the ungrouped id. False sorts before true, so those rows go last regardless of how "UnAssigned" compares with real names. Next comes the group name ignoring case, then the same name compared ordinally. The second comparison matters because "Pickers" and "pickers" are different dictionary keys under the default comparer; without it their people would be interleaved. Two groups with exactly the same name stay together as one run, which suits anything that groups by name.

Inside a group the key is the last name, or the first name when the last name is null or blank, followed by the first name and finally FarmContactId, so that namesakes always come out the same way round. Null first names are safe, since the string comparers accept null and place it first. Take four rows arriving as Ann Zeller in Pickers, Bob Adams with no group, Cy Mills in Drivers and Dee Abbott in Pickers. Today they come back in exactly that sequence, with Bob labelled "UnAssigned" between two real groups. With the sort they come back as Mills, Abbott, Zeller, Adams. If Dee had no last name she would be filed under D, which still puts her ahead of Zeller.

The signature stays the same, and so do the empty result and the labels. The one technical difference is that a non-empty result is now a new list holding the same row objects, so the summary's claim about returning the query list itself has to go. While there, I correct its remark about null group columns, because the group name and id are filled in before the rows are returned. The opening comment of the file should mention the order too, since it is now part of what callers can rely on.

A test should seed contacts out of order and pin down the whole returned sequence: ungrouped rows last even beside a group whose name starts with Z, two group names differing only in case kept apart, a contact without a surname, and two namesakes ordered by id. It should also confirm that a contact in two groups still appears in both. Name comparison follows the current culture, which is right for a list people read, so the test should stick to plain letters or fix the culture.

@@ -1,7 +1,8 @@
 /*
  * Loads a farm's enabled contacts together with the operator groups they belong to, then drops the
  * contacts already added to a session, leaving the operators still available to pick. Each row is
- * one contact and group pairing, and it carries the contact's unit cost.
+ * one contact and group pairing, and it carries the contact's unit cost. The rows come back sorted
+ * for a picker: groups by name, ungrouped contacts last, people by surname within a group.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -12,6 +13,10 @@
 {
     public class OperatorGroupModel
     {
+        // Group id and name given to the rows of contacts that belong to no group.
+        private const int UnassignedGroupId = -1;
+        private const string UnassignedGroupName = "UnAssigned";
+
         public int FarmContactId { get; set; }
         public int? FrmId { get; set; }
         public string FirstName { get; set; }
@@ -26,9 +31,10 @@
 
         }
         /// <summary>
-        /// Returns a new empty list when the query gives nothing; otherwise it returns the filtered
-        /// query list itself. Because of the left joins, a contact with no group still appears once
-        /// with null group columns, and a contact in two groups appears twice.
+        /// Returns a new list, empty when the query gives nothing. Because of the left joins, a
+        /// contact with no group still appears once, labelled as unassigned, and a contact in two
+        /// groups appears twice. Rows are sorted by group name with the unassigned ones last, then
+        /// by last name and first name.
         /// </summary>
         public static List<OperatorGroupModel> GetUnAddedOperator(int farmId, List<ViewModel.SessionOperatorViewModel> addedOperators)
         {
@@ -51,12 +57,35 @@
                 var unassignedList = list.Where(w => w.OperatorGroupName==null).ToList<OperatorGroupModel>();
                 foreach (OperatorGroupModel item in unassignedList)
                 {
-                    item.OperatorGroupName = "UnAssigned";
-                    item.OperatorGroupId = -1;
+                    item.OperatorGroupName = UnassignedGroupName;
+                    item.OperatorGroupId = UnassignedGroupId;
                 }
-                return list;
+                return SortForPicker(list);
             }
             return new List<OperatorGroupModel>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the same row objects in the order a picker shows them. The
+        /// ungrouped rows must already carry their group id and name.
+        /// </summary>
+        private static List<OperatorGroupModel> SortForPicker(List<OperatorGroupModel> rows)
+        {
+            var nameOrder = StringComparer.CurrentCultureIgnoreCase;
+            // The ordinal step keeps groups apart whose names differ only in case.
+            return rows.OrderBy(r => r.OperatorGroupId == UnassignedGroupId)
+                       .ThenBy(r => r.OperatorGroupName, nameOrder)
+                       .ThenBy(r => r.OperatorGroupName, StringComparer.Ordinal)
+                       .ThenBy(r => GetSurnameKey(r), nameOrder)
+                       .ThenBy(r => r.FirstName, nameOrder)
+                       .ThenBy(r => r.FarmContactId)
+                       .ToList<OperatorGroupModel>();
+        }
+
+        private static string GetSurnameKey(OperatorGroupModel row)
+        {
+            // A contact without a last name is filed under the first name.
+            return string.IsNullOrWhiteSpace(row.LastName) ? row.FirstName : row.LastName;
         }
 
     }
